Inserting document lines from XML accepts one file at a time. When a delivery or an order arrives as several files, the user has to repeat the command and the file dialog for each one. Let the user pick several XML files at once and have all their lines inserted in a predictable order. An unreadable file among them should stop the import before anything is inserted, and a file without lines should be named and not block the others. A cancelled or failed import must stop there, end the command and leave the editor usable. Picking a single file should otherwise work as it does now.

The command opens a file dialog, reads `fd.FileName` into one `XmlDocument`, sends it through `SynchronizacjaKartotekZPlikuCommand`, and in that callback starts the fetch that inserts the lines. Everything hangs on one path, one document and one task id. The dialog never turns on multiple selection, so someone with five files goes through the whole sequence five times. Nothing in the insert step itself demands that: it copies whatever lines it gets into the current document with `CopyFrom`, one at a time.

The obvious shortcut is to turn on `Multiselect` and loop over the paths, calling the present body for each. I don't want that, because both portal calls are asynchronous. A plain loop would queue every synchronisation at once, and the order in which lines reach the document would depend on which answer came back first. The freeze and unfreeze calls of several fetches would also overlap on the same `lkTrwaWczytaniaDanych` key, so the first file to finish could unfreeze the UI while the others were still loading. The files have to go strictly one after another, each starting when the previous one has ended.

So I need a signal for when a file has ended. The fetch callback has several exits: cancellation, a portal error, no data, and the normal end. I give the fetch step a continuation, `poWstawieniu`, that takes a bool. True means the next file may follow, and false means the import stops here. A bool is enough because the error itself is still thrown from the callback as it is today. I prefer passing the answer along to asking `Sync.BackgroundWorkWasCanceled` a second time in the caller, since I would have to check whether that call can safely be repeated for one id.

The public `WstawPozycjeZPliku` taking a `Guid` and a `PobierzPozycjeZPlikuCommand` keeps its signature and forwards to a private overload with no file name and an empty continuation. Anything that calls it keeps compiling. The two-argument variant taking an `XmlDocument` stays as well, and the single-file path uses it.

The task id deserves some care. Today one `Guid` is shared by the synchronisation and the fetch of one file. If all files shared an id, anything the portal commands keep under that id could mix between files; I don't know that they keep anything, but they probably receive the id for a reason. A fresh id for each file means that each file goes through the two portal calls just as a lone file does now. Cancelling the fetch of one file still stops the whole batch, because the continuation gets false and no further file is started.

All files are read and parsed before the first one goes to the portal. If `b.xml` is malformed and `a.xml` is fine, parsing as I go would insert the lines from `a.xml` and then fail, leaving the user to work out what had arrived. With everything parsed up front, the command finishes with the parse error and the document is untouched. The price is holding all the parsed documents in memory for the duration, which I accept for files a person picks by hand in a dialog.

The file dialog makes no useful promise about the order of `FileNames`, so I sort the paths by name, ignoring case. Picking `b.xml` and then `a.xml` gives the lines of `a.xml` first, whatever the order of clicks. It is a text sort, so `10.xml` comes before `2.xml`; that is predictable, and people who number their files can pad the numbers.

Take `a.xml` with two lines and `b.xml` with three. Under the present code the user runs the command twice, and each run calls `CopyFrom` once per line, two calls and then three. With the new code one run synchronises `a.xml`, copies its two lines, unfreezes, and only then synchronises `b.xml` and copies its three. The document receives the same five copies in the same order, with one trip through the dialog.

Now take three files where the middle one gives no lines. The present message for `BrakDanych` is only the localized text, which is fine when there was one file but useless when there were three. With several files I put the file name in front, so it starts with "b.xml: ", and then the import goes on to the third file. With a single file the name is null and the text stays exactly as it is. This relies on `Show` being modal, so that the next file doesn't start behind an open message; that is probably so, but it is worth confirming.

The moment at which the command finishes needs a decision. Today `cec.Finished()` runs as soon as the fetch has been started, without waiting for the lines. For one file I keep precisely that. For several files the context has to stay open, because a later synchronisation can still fail and its error belongs to `cec`. It therefore finishes after the last file, after a cancelled or failed one, or with the error of a failed synchronisation. Lines from files that went in earlier stay in the document in that case; I don't roll them back.

An exception while copying is the one exit that has no handling now. If `CopyFrom` throws, the callback is left before `UnFreeze`, so the UI stays frozen; with several files the command would also never finish. I catch it around the loop, unfreeze, report false to the continuation and rethrow. This does touch the single-file case: the same exception still comes out, but the editor is no longer left frozen behind it. The comment after the call claims that every path unfreezes, and with this it becomes accurate.

In every exit I unfreeze before calling the continuation. The continuation may queue the next file's synchronisation, and that file's fetch later starts its own freeze, so it has to begin from an unfrozen state. Between two files there is a stretch, while the next synchronisation runs, when the UI isn't frozen. That matches the first phase of a single import today, so I leave it alone.

The reading code moves into a small helper because it now runs once per file. It keeps the null resolver and the same `StreamReader` and `LoadXml` steps, but closes the reader with `using`, so a failed read doesn't leave the file open. The portal step for each file keeps its own try block: the second and later files start from a callback, where the try in the command no longer applies.

Tests should pin down the order of files picked out of order, that a malformed file among good ones inserts nothing and finishes with the error, and that an empty middle file is named and the next one still goes in. They should also check that cancelling during the first of two files never starts the second, and that `cec` is finished exactly once in each of these cases. For a single file, the message text and the early finish should be shown to be unchanged.

@@ -3,7 +3,7 @@
  * data row, which sets its direction, price method, currency conversion, customer-specific price,
  * warehouse, promotion fund, purchase price and VAT. The editor commands add, edit and delete
  * lines, show or pick batches, pick linked warehouse documents, receipts or orders, set a document
- * discount, import lines from an XML file and choose a currency rate. Most commands are
+ * discount, import lines from one or more XML files and choose a currency rate. Most commands are
  * asynchronous: each one ends by calling Finished on its CommandExecutionContext, usually from a
  * sub-scope or data portal callback. The picker helpers are created on first use, kept in fields
  * and reused, and the delete command reads the order picker's state.
@@ -623,78 +623,140 @@
         }
 
         /// <summary>
-        /// Picks an XML file, reads and parses it, and runs the synchronisation command on the data
-        /// portal. It then inserts the file's lines under the same task id. Errors while reading or
-        /// parsing, and errors from the portal, finish cec with that error.
+        /// Picks one or more XML files and inserts their lines, file after file in the order of
+        /// their names. All files are read and parsed first, so an unreadable file stops the import
+        /// before anything is inserted. Errors while reading or parsing, and errors from the
+        /// synchronisation command, finish cec with that error.
         /// </summary>
         [GinaCommand(IsDsEditable = true)]
         public void cmdWstawPozycjeZPliku(CommandExecutionContext cec)
         {
-            Guid idZadania = Guid.NewGuid();
             OpenFileDialog fd = SELTENIX.Core.Client.Interfaces.DialogOps.CreateOpenFileDialog();
             fd.Filter = "XML|*.xml";
             fd.Title = "Odczyt z pliku xml";
+            fd.Multiselect = true;
             fd.RestoreDirectory = true;
             if (fd.ShowDialog() == DialogResult.OK)
             {
-                XmlDocument dok = new XmlDocument();
-                // With no resolver set, references to external resources in the file are not
-                // fetched while parsing.
-                dok.XmlResolver = null;
+                // File name and parsed content of every chosen file.
+                var pliki = new List<KeyValuePair<string, XmlDocument>>();
                 try
                 {
-                    string my_xml = null;
-                    System.IO.TextReader tr = new System.IO.StreamReader(fd.FileName);
-                    my_xml = tr.ReadToEnd();
-                    tr.Close();
-                    tr = null;
-                    dok.LoadXml(my_xml);
-                    SynchronizacjaKartotekZPlikuCommand cmd = new SynchronizacjaKartotekZPlikuCommand(dok, idZadania, true);
-                    Csla.DataPortal.BeginExecute<SynchronizacjaKartotekZPlikuCommand>(cmd, delegate(object semder, Csla.DataPortalResult<SynchronizacjaKartotekZPlikuCommand> args)
+                    // The dialog does not guarantee any order of the names, so they are sorted.
+                    foreach (string sciezka in fd.FileNames.OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase))
+                        pliki.Add(new KeyValuePair<string, XmlDocument>(System.IO.Path.GetFileName(sciezka), WczytajPlikPozycji(sciezka)));
+
+                    WstawPozycjeZKolejnegoPliku(cec, pliki, 0);
+                }
+                catch (Exception ex)
+                {
+                    cec.Finished(ex);
+                    return;
+                }
+            }
+            else
+            {
+                cec.Finished();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses one XML file. Errors are left to the caller.
+        /// </summary>
+        static XmlDocument WczytajPlikPozycji(string sciezka)
+        {
+            XmlDocument dok = new XmlDocument();
+            // With no resolver set, references to external resources in the file are not
+            // fetched while parsing.
+            dok.XmlResolver = null;
+            using (System.IO.TextReader tr = new System.IO.StreamReader(sciezka))
+                dok.LoadXml(tr.ReadToEnd());
+            return dok;
+        }
+
+        /// <summary>
+        /// Runs the synchronisation command for the file at indeks, inserts its lines and then goes
+        /// on to the next file. Each file gets its own task id, shared by its two portal commands.
+        /// A single file finishes cec as soon as its lines are being fetched; with several files
+        /// cec is finished after the last one, or after the one that stopped the import.
+        /// </summary>
+        void WstawPozycjeZKolejnegoPliku(CommandExecutionContext cec, List<KeyValuePair<string, XmlDocument>> pliki, int indeks)
+        {
+            Guid idZadania = Guid.NewGuid();
+            XmlDocument dok = pliki[indeks].Value;
+            try
+            {
+                SynchronizacjaKartotekZPlikuCommand cmd = new SynchronizacjaKartotekZPlikuCommand(dok, idZadania, true);
+                Csla.DataPortal.BeginExecute<SynchronizacjaKartotekZPlikuCommand>(cmd, delegate(object semder, Csla.DataPortalResult<SynchronizacjaKartotekZPlikuCommand> args)
+                    {
+                        if (args.Error != null)
                         {
-                            if (args.Error != null)
-                            {
-                                cec.Finished(args.Error);
-                                return;
-                            }
-
+                            cec.Finished(args.Error);
+                            return;
+                        }
+
+                        if (pliki.Count == 1)
+                        {
                             WstawPozycjeZPliku(idZadania, dok);
                             cec.Finished();
+                            return;
+                        }
+
+                        WstawPozycjeZPliku(idZadania, dok, pliki[indeks].Key, delegate(bool czyKontynuowac)
+                        {
+                            if (czyKontynuowac && indeks + 1 < pliki.Count)
+                                WstawPozycjeZKolejnegoPliku(cec, pliki, indeks + 1);
+                            else
+                                cec.Finished();
                         });
-                }
-                catch (Exception ex)
-                {
-                    cec.Finished(ex);
-                    return;
-                }
-            }
-            else
-            {
-                cec.Finished();
-                return;
-            }
-        }
+                    });
+            }
+            catch (Exception ex)
+            {
+                cec.Finished(ex);
+            }
+        }
+
         void WstawPozycjeZPliku(Guid idZadania, XmlDocument dok)
+        {
+            WstawPozycjeZPliku(idZadania, dok, null, delegate { });
+        }
+        void WstawPozycjeZPliku(Guid idZadania, XmlDocument dok, string nazwaPliku, Action<bool> poWstawieniu)
         {
             // The last argument is whether the document type id is even: for example, 4 gives true
             // and 5 gives false.
             PobierzPozycjeZPlikuCommand cmd = new PobierzPozycjeZPlikuCommand(dok, idZadania, new List<long>(), DokumentHandlowyCurrent.IdTypuDokumentu.Value % 2 == 0);
-            WstawPozycjeZPliku(idZadania, cmd);
+            WstawPozycjeZPliku(idZadania, cmd, nazwaPliku, poWstawieniu);
         }
         public void WstawPozycjeZPliku(Guid idZadania, PobierzPozycjeZPlikuCommand p)
         {
+            WstawPozycjeZPliku(idZadania, p, null, delegate { });
+        }
+
+        /// <summary>
+        /// Fetches the lines of one file and copies them into the document. nazwaPliku, when given,
+        /// precedes the message about a file without lines. poWstawieniu is called once the UI is
+        /// unfrozen: with true when another file may follow, with false after a cancellation or an
+        /// error.
+        /// </summary>
+        void WstawPozycjeZPliku(Guid idZadania, PobierzPozycjeZPlikuCommand p, string nazwaPliku, Action<bool> poWstawieniu)
+        {
             Csla.DataPortal.BeginExecute<PobierzPozycjeZPlikuCommand>(p, delegate(object semder, Csla.DataPortalResult<PobierzPozycjeZPlikuCommand> args)
             {
-                // A cancelled background task only unfreezes the UI and inserts nothing.
+                // A cancelled background task unfreezes the UI, inserts nothing and stops the
+                // import.
                 if (Sync.BackgroundWorkWasCanceled(idZadania))
                 {
                     Cops.Ui.UnFreeze(lkTrwaWczytaniaDanych);
+                    poWstawieniu(false);
                     return;
                 }
 
                 if (args.Error != null)
                 {
                     Cops.Ui.UnFreeze(lkTrwaWczytaniaDanych);
+                    poWstawieniu(false);
                     throw args.Error;
                 }
 
@@ -704,26 +766,38 @@
                     Cops.Ui.UnFreeze(lkTrwaWczytaniaDanych);
                     new MsgBox
                     {
-                        MessageText = Spr.lkBraktowarówdopobrania.Localize(),
+                        MessageText = (nazwaPliku == null ? "" : nazwaPliku + ": ") + Spr.lkBraktowarówdopobrania.Localize(),
                         BoxType = MsgBoxType.OK_Cancel
                     }.Show();
+                    poWstawieniu(true);
                     return;
                 }
 
                 // Each file line is copied through its own DokumentHandlowyToCopy holding that one
                 // line, so CopyFrom runs once per line.
-                for (int i = 0; i < args.Object.PozycjeZPliku.Count; i++)
-                {
-                    var roz = new DokumentHandlowyToCopy(this.DokumentHandlowyCurrent, DokumentHandlowyCurrent.IdTypuDokumentu.Value, 0);
-                    roz.AddPozycje(args.Object.PozycjaZPlikuToPozycjaDoKopiowania(i));
-                    DokumentHandlowyCurrent.CopyFrom(roz);
+                try
+                {
+                    for (int i = 0; i < args.Object.PozycjeZPliku.Count; i++)
+                    {
+                        var roz = new DokumentHandlowyToCopy(this.DokumentHandlowyCurrent, DokumentHandlowyCurrent.IdTypuDokumentu.Value, 0);
+                        roz.AddPozycje(args.Object.PozycjaZPlikuToPozycjaDoKopiowania(i));
+                        DokumentHandlowyCurrent.CopyFrom(roz);
+                    }
+                }
+                catch (Exception)
+                {
+                    Cops.Ui.UnFreeze(lkTrwaWczytaniaDanych);
+                    poWstawieniu(false);
+                    throw;
                 }
 
                 Cops.Ui.UnFreeze(lkTrwaWczytaniaDanych);
+                poWstawieniu(true);
             });
             // The freeze is started after the asynchronous call is queued. Every path in the
-            // callback, including cancellation and the empty-data case, ends with UnFreeze. The
-            // error path unfreezes and then rethrows.
+            // callback, including cancellation and the empty-data case, calls UnFreeze before
+            // poWstawieniu, so the next file starts with the UI unfrozen. The error paths then
+            // rethrow.
             Cops.Ui.Freeze(lkTrwaWczytaniaDanych);
         }
 
